The match commentary picks its positive and negative play texts completely at random on every call. With a short list the same phrase often shows twice in a row, and some phrases can go unseen for a long stretch while others keep coming back. Each list should be worked through in a random order, with every text shown once before any text repeats. The same text should never appear twice in a row, even when one pass through the list ends and the next begins. An empty list should still give an empty string.

Today GetJugadaPositiva and GetJugadaNegativa each check that their array in partido has at least one entry. They then draw an index with the int overload of UnityEngine.Random.Range, from 0 up to but not including Length, and return that entry. The draws are independent, so nothing stops the same index from coming up twice in a row. With three texts the chance that a call repeats the previous one is one in three. Any particular text can also stay unused across many calls. For commentary that players read during a match, that randomness feels broken rather than varied.

The usual answer is a shuffle bag. Each kind of play text keeps a list of the indices that have not yet been shown in the current round. Each call takes one index out of that list at random. When the list is empty it is refilled with every index of the array. That spreads the texts evenly, but on its own it still allows one repeat. The last index of one round can be the first index drawn in the next, because the refilled bag contains every index again. So I also keep the index shown last and refuse to draw it straight away when there is any alternative.

The state belongs in ConfigData, next to the arrays it tracks. I add two private List<int> fields for the pending indices and two private int fields for the last index, starting at -1. ConfigData comes from JSON through JsonFx, so the new fields must not look like data. JsonFx probably only fills public members, so private fields with initialisers should be left alone and start empty on every fresh instance. A new configuration assigned to ConfigActual brings a new ConfigData, so a new configuration starts its rounds from scratch without any extra work in the setter. I note that in a comment beside the assignment so the connection is not lost.

I could have kept the logic inline in both public methods, as the code does today. But the two methods are already copies of each other with different array names, and the new logic is a dozen lines longer. One private static helper, SacarTexto, takes the array, the pending list and the last index by ref. Both public methods then shrink to a single call. It sits after GetMinCalidad, next to the other private helper of the class. It is static because everything it needs is passed in.

An empty array has to keep its current result. Today an array of length zero returns string.Empty, and the helper does the same. It also clears the pending list and resets the last index, so a later non-empty array starts clean. A null array throws a NullReferenceException today when Length is read. The helper reads textos.Length first as well, so that case behaves as it does now. The task does not ask to change it.

The arrays in DatosPartido are public fields and could in principle be swapped for another array between calls. If the new array is shorter, the pending list may hold indices that are now out of range. Before drawing, the helper removes every pending index that is at or above textos.Length, using List.RemoveAll with a lambda. The file already uses a lambda for Array.Sort in GetMinCalidad, so that fits the style. If the array grows mid-round, the new indices are simply not pending yet, and they join at the next refill. That is acceptable. A last index that no longer exists can never equal a pending one, so it does no harm.

The draw works on positions in the pending list rather than on array indices. I pick pos with Random.Range(0, pendientes.Count), which again excludes its upper bound, so pos runs from 0 to Count - 1. If the index at that position equals the last one shown and more than one index is pending, I move pos along by Random.Range(1, Count) places modulo Count. The pending indices are all distinct, so exactly one position holds the last index. A shift between 1 and Count - 1 always lands on another position, and each of the other positions is equally likely. Redrawing in a loop would also work, but this needs only one extra draw and always ends.

Within a round the last index can never still be pending, because it was removed when it was drawn. So the clash check only matters on the first draw after a refill. That is exactly where the repeat happens today.

Take npositiva as {"A","B","C"}. Under the present lines, three calls could give "B", "B", "A", and "C" might not appear for a while. Under the new lines the first three calls give some ordering of all three, say "B", "C", "A", and the pending list is then empty. The fourth call refills it with {0,1,2} while the last index is 0. If the first draw lands on position 0, the shift moves it to position 1 or 2. The fourth text is therefore "B" or "C", never "A" again.

A one-element array is the degenerate case. The pending list refills to {0} every call, and the clash check is skipped because Count is 1. So the only text comes back every time, exactly as today. Two-element arrays alternate strictly from the second round on, because after a refill the last index is always avoided. That is the intended outcome, not a flaw.

Duplicate strings in the config are a limit of this design. The bag tracks indices, not text. If the same phrase appears at two positions it can still show twice in a row. I leave that alone, since equal entries probably mean the content deliberately weights that phrase.

The positive and negative lists have separate bags and separate last indices. Drawing a negative text does not disturb the round of positive texts, and the other way round. The callers only ever ask for a string, as in the GetJugadaNegativa call that fills a message. Their signatures and return type stay the same, so nothing outside needs to change. Random.Range still drives the order, so seeding behaviour in Unity is unaffected.

I also update the header comment, which says the class picks random play texts, and add a short comment on the npositiva and nnegativa fields. Together they tell readers that the texts are dealt in shuffled rounds. The old comment about Random.Range excluding its upper bound moves into the helper, where the draw now happens.

A test should pin a few things down. Over Length consecutive calls from a fresh ConfigData, every index of a given array comes out exactly once. Across many rounds, no two consecutive results are equal when the array has distinct texts and more than one entry. An empty array returns string.Empty, and a later non-empty array then works normally. After an array is replaced by a shorter one mid-round, no call throws an index error and all results come from the new array.

@@ -4,7 +4,8 @@
  * dictionary always matches the latest assignment. CDN and Imagenes read through ConfigActual and
  * fall back to an empty string or null while none is set. ConfigData's methods turn match values
  * into bonuses, increments and star ratings by scanning ordered threshold tables from
- * DatosPartido. They also pick random play texts and look up messages by key.
+ * DatosPartido. They also deal play texts in shuffled rounds, so every text of a list shows once
+ * before any repeats and none shows twice in a row, and they look up messages by key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		get { return _configActual; }
 		set 
 		{
+			// A new ConfigData also starts its rounds of play texts afresh.
 			_configActual = value;
 			// The dictionary is replaced before the null check, so assigning null also clears it.
 			// A repeated nombre makes Dictionary.Add throw, leaving a partly filled dictionary.
@@ -85,26 +87,22 @@
 		
 		public Dictionary<string, ErrorRedBase> mensajes;
 		
+		// Indices of the play texts still to be shown in the current round, one list per kind,
+		// and the index shown last. They are private and not part of the JSON data.
+		private List<int> _pendientesPositiva = new List<int>();
+		private List<int> _pendientesNegativa = new List<int>();
+		private int _ultimaPositiva = -1;
+		private int _ultimaNegativa = -1;
+		
 		public string GetJugadaPositiva()
 		{
-			if (partido.npositiva.Length > 0)
-			{
-				// The int overload of Random.Range excludes its upper bound, so index runs from 0
-				// to Length - 1; an empty array returns string.Empty instead.
-				int index = UnityEngine.Random.Range(0, partido.npositiva.Length);
-				return partido.npositiva[index];
-			}
-			return string.Empty;
+			// Every text in npositiva comes out once before any of them repeats.
+			return SacarTexto(partido.npositiva, _pendientesPositiva, ref _ultimaPositiva);
 		}
 		
 		public string GetJugadaNegativa()
 		{
-			if (partido.nnegativa.Length > 0)
-			{
-				int index = UnityEngine.Random.Range(0, partido.nnegativa.Length);
-				return partido.nnegativa[index];
-			}
-			return string.Empty;
+			return SacarTexto(partido.nnegativa, _pendientesNegativa, ref _ultimaNegativa);
 		}
 		
 		public float GetBonusTiempo(float tiempo)
@@ -179,6 +177,41 @@
 			return ret;
 		}
 		
+		private static string SacarTexto(string[] textos, List<int> pendientes, ref int ultima)
+		{
+			// An empty array returns string.Empty and forgets any round in progress.
+			if (textos.Length == 0)
+			{
+				pendientes.Clear();
+				ultima = -1;
+				return string.Empty;
+			}
+			
+			// The array may have been replaced by a shorter one since the round began.
+			pendientes.RemoveAll(i => i >= textos.Length);
+			
+			if (pendientes.Count == 0)
+			{
+				for (int n = 0; n < textos.Length; ++n)
+					pendientes.Add(n);
+			}
+			
+			// The int overload of Random.Range excludes its upper bound, so pos runs from 0 to
+			// Count - 1.
+			int pos = UnityEngine.Random.Range(0, pendientes.Count);
+			if ((pendientes[pos] == ultima) && (pendientes.Count > 1))
+			{
+				// Only a new round can still hold the last index. Moving 1 to Count - 1 places
+				// along lands on one of the other indices, so no text shows twice in a row.
+				pos = (pos + UnityEngine.Random.Range(1, pendientes.Count)) % pendientes.Count;
+			}
+			
+			int index = pendientes[pos];
+			pendientes.RemoveAt(pos);
+			ultima = index;
+			return textos[index];
+		}
+		
 		/// <summary>
 		/// Reaction, quality and accuracy all share GetMinCalidad, each with its own table from
 		/// partido.puntos.
@@ -259,6 +292,9 @@
 		public DiferencialHabilidades[] diferencial;
 		public DatosPuntuacion puntos;
 		
+		/// <summary>
+		/// Play texts dealt by GetJugadaPositiva and GetJugadaNegativa in shuffled rounds.
+		/// </summary>
 		public string[] npositiva;
 		public string[] nnegativa;
 
